The debug log writes one file per day into the Log folder on the SD card, and nothing ever removes those files. A controller that runs for months collects hundreds of daily files. On a card also used for other data, the log can grow until writes fail. The logger should keep roughly the last month of daily logs and delete older ones by itself, without any extra call from the code that logs. Housekeeping problems such as a locked or read-only file must never stop a log line from being written.

Today `Log` builds a file name from the current date, such as "DebugLog_20240115.log". It combines that name with the Log folder under whichever SD card path exists and opens the file in append mode. Each call adds one tab-separated line. This gives one file per day, and that is the whole lifecycle: a new day starts a new file and the old ones stay. Nothing in the class lists, counts or deletes files. On a device that runs unattended, the folder only grows, so the gap is real and sits at the centre of this class's job.

I want the logger to handle retention itself. The only code that writes to the Log folder is `Log`, and it already knows the naming scheme. Callers such as the Eurotherm controller code just call `DebugLog.Log` with a severity and a message. Asking each of them, or a separate service, to clean up would spread knowledge of the file name format across the program. The public surface stays exactly `Severity` and `Log(Severity, string)`. Every existing call compiles unchanged and writes the same line to the same file.

To keep writing and cleaning in agreement, I pull the name format into constants: a prefix, the date format and the extension. I add one private method that turns a day into a file name. `Log` uses it for the file it appends to, and the cleanup uses it to build the name of the oldest file that must stay. `day.ToString("yyyyMMdd")` formats the same way `String.Format("{0:yyyyMMdd}")` did, so file names do not change. Existing log folders on deployed cards keep working, and their old files become eligible for deletion.

I compare names instead of parsing dates. Because the date is embedded as yyyyMMdd, an ordinal comparison of two well-formed names orders them by day. I compute the name for today minus (retention − 1) days and delete every daily file whose name sorts below it. This avoids date parsing and culture concerns on a compact runtime. It also means a file is judged only by its name, which is the same thing the writer uses to choose it. Last-write times on a card can be reset by copying, so relying on them would be less safe.

Since the test is a string comparison, I must be strict about what counts as a daily file. A wildcard search on "DebugLog_*.log" can also return names with longer extensions, or names the logger never wrote. A small check therefore requires the exact length, the prefix, the extension and eight ASCII digits in between. Anything else in the folder is left alone: renamed copies, manual exports, odd names. Only files the logger itself would have produced are ever deleted.

With retention set to 30 and an entry logged on 15 January 2024, the oldest kept name is "DebugLog_20231217.log". The cleanup deletes "DebugLog_20231216.log" and keeps "DebugLog_20231217.log" through "DebugLog_20240115.log", which is 15 December days plus 15 January days, 30 files in total. Under the present code, both files from that example, and every earlier one, simply remain. A file named "DebugLog_2023121.log" fails the length check and is kept. So is "DebugLog_old.log".

Scanning the folder on every log line would be wasteful, because the controller code logs on each register read. I keep the day of the last cleanup in a static field and run the scan only when the date of the current entry differs from it. In practice that means once at the first log line after start-up and once after each midnight. I record the day before scanning, so a scan that fails is not retried on every following line. A controller that logs nothing at all on some day simply skips cleanup that day and catches up on the next entry.

Error handling has to protect the real purpose of the class. If the Log folder does not exist, the cleanup returns quietly. The write that follows then behaves exactly as it does now. Errors from listing the folder are swallowed, whether IOException or UnauthorizedAccessException. Deleting a single file can fail because the file is open or read-only, and those two exceptions are also caught per file, so one stubborn file neither stops the others nor blocks the log line. File.Delete on a file that has already gone does not throw. So two threads that happen to clean up at the same moment are harmless, as long as the static field stays a plain DateTime.

One consequence has to be accepted: retention follows the device clock. If the real-time clock jumps far ahead, the cutoff moves with it and older files are deleted earlier than intended. If it jumps back, nothing is lost, because an earlier date only grows the set of kept files. This is the same clock that already picks the file name, so I find the trade-off acceptable. I note it in the comments around the retention constant instead of adding a guard based on a second time source.

Tests should pin down the following. The boundary file exactly (retention − 1) days before today is kept and the one a day older is deleted. Files whose names are not eight digits between the prefix and extension are never touched. A missing Log folder leaves `Log` behaving as before. A read-only expired file does not prevent the new line from being appended. Repeated calls on the same day scan the folder only once. The written line and the file name for a given timestamp stay byte-for-byte identical to what they are today.

@@ -16,9 +16,23 @@
 		Information
 	};
 
-	/// <summary>Class DebugLog</summary>
+	/// <summary>
+	/// Class DebugLog. Writes one log file per day to the Log folder and deletes daily files
+	/// that are older than the retention period.
+	/// </summary>
 	public static class DebugLog
 	{
+		// Daily log files are named <LogFilePrefix>yyyyMMdd<LogFileExtension>.
+		private const string LogFilePrefix = "DebugLog_";
+		private const string LogFileExtension = ".log";
+		private const string LogFileDateFormat = "yyyyMMdd";
+
+		// Number of days, today included, whose log files are kept. Retention follows the device clock.
+		private const int LogFileRetentionDays = 30;
+
+		// Day on which expired log files were last looked for, so the folder is scanned once per day only.
+		private static DateTime lastCleanupDay = DateTime.MinValue;
+
 		private static string MilliKFolder
 		{
 			get
@@ -37,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the log file for the given day, for example DebugLog_20240115.log.
+		/// </summary>
+		/// <param name="day">Day of the log file</param>
+		/// <returns></returns>
+		private static string GetLogFileName(DateTime day)
+		{
+			return LogFilePrefix + day.ToString(LogFileDateFormat) + LogFileExtension;
+		}
+
+		/// <summary>
 		/// Logs text to debug base
 		/// </summary>
 		/// <param name="severity">See Severity</param>
@@ -46,8 +70,14 @@
 			DateTime currentTime = DateTime.Now;
 
 			// One file per day, for example DebugLog_20240115.log, so each entry goes to the file
-			// of the day it was written.
-			string fileName = String.Format("DebugLog_{0:yyyyMMdd}.log", currentTime);
+			// of the day it was written. Files older than LogFileRetentionDays are removed once a day.
+			if (currentTime.Date != lastCleanupDay)
+			{
+				lastCleanupDay = currentTime.Date;
+				DeleteExpiredLogFiles(currentTime.Date);
+			}
+
+			string fileName = GetLogFileName(currentTime);
 			string fileFullName = Path.Combine(LogFolder, fileName);
 
 			// FileMode Append, text is added at the end (file is created if needed)
@@ -64,6 +94,59 @@
 
 				// This code is never reached if there is an exception as the file stream and stream writer are destroyed.
 				streamWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the daily log files that fall outside the retention period. Failures are ignored
+		/// so that housekeeping never prevents a log line from being written.
+		/// </summary>
+		/// <param name="today">Date of the entry being logged</param>
+		private static void DeleteExpiredLogFiles(DateTime today)
+		{
+			string logFolder = LogFolder;
+			if (!Directory.Exists(logFolder))
+			{
+				return;
+			}
+
+			// Names carry the date as yyyyMMdd, so an ordinal comparison of names orders the files by day.
+			string oldestKeptName = GetLogFileName(today.AddDays(1 - LogFileRetentionDays));
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(logFolder, LogFilePrefix + "*" + LogFileExtension);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				string name = Path.GetFileName(file);
+				if (!IsDailyLogFileName(name) || String.CompareOrdinal(name, oldestKeptName) >= 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// File in use, it is tried again on the next day.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only file, leave it.
+				}
 			}
 		}
 
@@ -86,5 +169,29 @@
 					return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the name has the form of a daily log file written by this class.
+		/// </summary>
+		/// <param name="name">File name without folder</param>
+		/// <returns></returns>
+		private static bool IsDailyLogFileName(string name)
+		{
+			if (name.Length != LogFilePrefix.Length + LogFileDateFormat.Length + LogFileExtension.Length ||
+				!name.StartsWith(LogFilePrefix) || !name.EndsWith(LogFileExtension))
+			{
+				return false;
+			}
+
+			for (int i = LogFilePrefix.Length; i < LogFilePrefix.Length + LogFileDateFormat.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
